Loading saved self-test settings should give back exactly the numeric parameters that were saved, or change nothing in them. Today a number needing more digits than the default text carries can return slightly different, and the largest doubles may not load at all. A list with one bad item throws only after some of the current parameters are overwritten.

Saved numbers must read back unchanged, while text that already survives stays as it is. A failed load must leave the parameters as they were, with the same exceptions. An array obtained earlier should no longer be altered by a later load.

The numeric parameters go out as comma-separated text and come back through `ParsePropertyFromString`, so the two sides only work if they agree about every value. I see two faults in that trip. The writing side can lose digits, and the reading side changes the current parameters before it knows whether the text is good. Both end the same way: after a load, the request holds numbers that nobody chose.

On the writing side each item is produced by `ToString` with the invariant culture and no format string. On the .NET Framework that default gives at most fifteen significant digits, while a double can need seventeen to be identified. Newer runtimes write the shortest text that round-trips, so they don't show the fault. The old event and `StringBuilder` style suggests the Framework is the probable target, but I still have to check that.

Take the list {1.5, 1.0/3.0}. On the Framework the present line writes `1.5,0.333333333333333`. Reading the second item gives a double close to a third but not the one that was saved. The first item is fine, because 1.5 needs only two digits. For a self test whose numeric settings are meant to be repeatable, a silent shift in the last places is hard to notice and hard to explain later.

The extreme case is worse than a small shift. With fifteen digits, `double.MaxValue` is written as `1.79769313486232E+308`, which is rounded up past the largest double. `double.Parse` on the Framework answers that with an `OverflowException`, so a request holding that value produces text it cannot load again. It may be unusual as a parameter, but a limit meaning "no upper bound" is a plausible use for it.

The simplest cure would be to write every value with `G17`. That is exact, but it turns 0.1 into `0.10000000000000001` and so rewrites plenty of settings text that is already correct. The `R` format looks like the natural middle way, yet it has known failures for some values on 64-bit Framework builds, which is why the platform documentation recommends `G17` for doubles. I don't want to swap one rare loss for another.

So I keep the default text whenever it proves itself. `FormatParameter` formats the value as today, reads that text back, and returns it if the result equals the original. Only otherwise does it use `G17`. With the example above, 1.5 stays `1.5` and the third becomes `0.33333333333333331`, which reads back to the same double. The separator, the decimal mark and the notation are all ones `double.Parse` already accepts, so the stored layout is not a new one.

The check inside the formatter has to use `TryParse`. Calling `Parse` there would make saving `double.MaxValue` throw, moving the fault from load to save. With `TryParse`, an overflow is either reported as false or, on newer runtimes, gives infinity; neither passes the comparison, so the `G17` text `1.7976931348623157E+308` is used instead. That text is within range and loads.

The comparison is `Equals` and not the `==` operator because of NaN. `NaN == NaN` is false, which would send NaN down the fallback for no reason, whereas `Equals` treats it as unchanged. Infinities compare normally. Negative zero equals zero under both, so where the default text drops the sign it still does. I leave that alone, since the two compare as equal and today's text for it stays as it is.

On the reading side, the present branch reuses the current array when its length matches the number of items, and otherwise assigns a fresh array of zeros first. Then it parses straight into `Parameters[i]`. An item that does not parse throws in the middle of that loop, after earlier items have already landed. The exception is right, but the state left behind is neither the old settings nor the new ones.

Suppose the current parameters are {7, 8} and the text is `1.5,abc`. The lengths match, so 1.5 goes into the first slot, `abc` throws a `FormatException`, and the request is left with {1.5, 8}. With the text `1,2,abc` the lengths differ, a new array goes in, and the failure leaves {1, 2, 0}. Under the new lines both texts still throw `FormatException`, and the parameters are still {7, 8} afterwards.

The cure is to build the whole array in a local variable and assign it once. `ParseParameters` does the splitting and parsing, and the branch becomes a single assignment to `Parameters`, which is reached only when every item has parsed. I considered catching the exception and restoring a copy, but that needs a copy on every load and still exposes the half-written state while parsing runs. Assigning last is shorter and has no such window.

This has one effect a caller could notice. Filling in place means that anyone holding the array returned by the property probably sees its contents change on a later load of the same length, because the element writes only take effect if the getter hands out the live array. After the change the property gets a new array and the old one keeps its values. I think that is the safer behaviour, but code that relied on the in-place refresh would need to read the property again.

The rest of the reading rules should stay put. Blank text still gives a null array, an empty item such as the one in `1.5,,2` still throws, and spaces around a number are still accepted. The formatter and the parser share one `NumberStyles` value, `Float` with `AllowThousands`, which is what `double.Parse` applies when no style is given. Sharing it makes the formatter's check mean something: it tests the text under the same rules that the load will use.

Tests should pin the round trip for 1.0/3.0, `double.MaxValue`, NaN and both infinities, comparing with `Equals` and no tolerance. Another should check that 1.5 and 0.1 still come out as `1.5` and `0.1`. For the failure path, load `1.5,abc` and `1,2,abc` over {7, 8}, expect `FormatException`, and check that {7, 8} is still there. A last one should take the array from the property, load a list of equal length, and confirm the held array is untouched while the property returns the new values.

@@ -1,10 +1,12 @@
 /*
  * Keeps a self-test request's settings in a CRFSSelfTestParameters object, exposing its test type
  * and numeric parameters and saving them as "name=value" lines that ParsePropertyFromString reads
- * back. The Complete event stores no handlers here: add and remove pass each handler to the
+ * back as the same numbers. A numeric list replaces the current one only after every item has
+ * parsed. The Complete event stores no handlers here: add and remove pass each handler to the
  * algorithm, keyed by the parameters' Guid, while holding m_eventLock.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -16,6 +18,10 @@
 		ICRFSSelfTestRequest, IPhysicsRequest
 	{
 		#region Fields
+		// The styles double.Parse applies when none are given. Writing checks its text under the
+		// same rules that reading uses.
+		private const NumberStyles ParameterStyles =
+			NumberStyles.Float | NumberStyles.AllowThousands;
 		#endregion
 
 		#region Luxor
@@ -124,7 +130,7 @@
 				{
 					// Invariant culture keeps '.' as the decimal mark, so ',' only separates
 					// items: {1.5, 2} gives "Parameters=1.5,2".
-					sb.Append((i > 0 ? "," : "") + Parameters[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+					sb.Append((i > 0 ? "," : "") + FormatParameter(Parameters[i]));
 				}
 				sb.AppendLine("");
 			}
@@ -132,7 +138,44 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// storage property to object
+		/// Text of one numeric parameter, which reads back as the same value
+		/// </summary>
+		private static string FormatParameter(double parameter)
+		{
+			// The default text is kept whenever it reads back unchanged: 1.5 stays "1.5".
+			string text = parameter.ToString(CultureInfo.InvariantCulture);
+			double readBack;
+			// TryParse, because the default text of double.MaxValue can be rounded up past the
+			// largest double. Equals, because NaN == NaN is false.
+			if (double.TryParse(text, ParameterStyles, CultureInfo.InvariantCulture, out readBack) &&
+				readBack.Equals(parameter))
+			{
+				return text;
+			}
+			// Seventeen significant digits are enough to identify any double.
+			return parameter.ToString("G17", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Numeric parameters from comma-separated text; blank text gives null
+		/// </summary>
+		private static double[] ParseParameters(string val)
+		{
+			if (val.Trim() == string.Empty)
+			{
+				return null;
+			}
+			string[] items = val.Split(new char[] { ',' });
+			// "1.5,2" yields {1.5, 2.0}, while an empty item makes double.Parse throw.
+			double[] parsed = new double[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				parsed[i] = double.Parse(items[i], ParameterStyles, CultureInfo.InvariantCulture);
+			}
+			return parsed;
+		}
+		/// <summary>
+		/// storage property to object; a numeric list that does not parse throws and leaves the
+		/// current Parameters as they were
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
@@ -145,26 +188,9 @@
 			}
 			else if (String.Compare(name, "Parameters") == 0)
 			{
-				if (val.Trim() == string.Empty)
-				{
-					Parameters = null;
-				}
-				else
-				{
-					string[] parameters = val.Split(new char[] { ',' });
-					// The current array is filled in place when its length matches the item count;
-					// otherwise a new one is assigned first. "1.5,2" yields {1.5, 2.0}, while an
-					// empty item makes double.Parse throw.
-					if (Parameters == null ||
-						Parameters.Length != parameters.Length)
-					{
-						Parameters = new double[parameters.Length];
-					}
-					for (int i = 0; i < Parameters.Length; i++)
-					{
-						Parameters[i] =  double.Parse(parameters[i], System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
+				// Assigned once, after the whole list has parsed. The previous array is never
+				// written to, so anyone still holding it keeps its values.
+				Parameters = ParseParameters(val);
 			}
 			
 		}
